Client code that talks to the business process service through IBPService can only make blocking calls: the calling thread waits until the response message is back. That hurts most on the reads a work screen needs at once. We want clients to be able to start GetTreeView, GetInbox, GetInboxAll, GetInstanceCount, GetInboxCant and GetInboxInstanceFilters without blocking and collect each response later. IBPService itself must stay as it is for existing callers and for the service class, nothing may change on the wire, and clients should be able to keep the endpoint configuration they already have for IBPService.

IBPService is a plain WCF contract, marked with a bare ServiceContract attribute. The shape of its operations is clear from GetInboxInstanceFilters, which takes a GetInboxFiltersRequest and returns a GetInboxFiltersResponse directly. A client channel built on that signature has one way to run it: send the request, hold the thread, return when the reply arrives. A screen that wants the tree, the inbox, its counts and its filters together either waits for each in turn or ties up one thread per call.

The obvious move is to put asynchronous variants straight into IBPService. I reject it because every class that implements the interface would then have to implement the new members too, and the service class is probably not the only one if there are test doubles. The need is entirely on the client side, so a second interface that only clients use is the better fit. The service never implements it, and IBPService gains no members, only comments.

For a second interface to reach the same service, its messages must look the same. WCF builds the default action from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both get the default one. Left alone, IBPServiceAsync would send an action ending in IBPServiceAsync/GetInboxInstanceFilters, which the service does not know and would reject. With Name set to "IBPService" the action ends in IBPService/GetInboxInstanceFilters, exactly what the existing contract sends. I keep the parameter name request as well, because it can reach the message body if a type turns out not to be a message contract.

Configuration needs the same care. When ConfigurationName is not given, WCF uses the full type name, so clients would need a second endpoint entry for the new interface. I set it to ServiceInterface.BusinessProcess.ServiceContracts.IBPService, which is the full name the existing contract gets by default. A client endpoint entry written for IBPService therefore serves a channel factory of either interface. The cost is a string literal that has to follow the type if it is ever moved, and that is a reason to pin it in a test.

For the asynchronous shape I choose Begin/End pairs with AsyncPattern = true over methods returning Task. WCF understands task-returning operations only from .NET 4.5 on, and which framework the project targets still has to be checked; the Begin/End pattern works on all of them. Callers on a newer framework can still wrap a pair with Task.Factory.FromAsync. Only the Begin method carries OperationContract, and WCF drops the prefix, so BeginGetInboxInstanceFilters becomes the operation GetInboxInstanceFilters. The only extra import is System, for IAsyncResult and AsyncCallback.

I limit the set to six reads: the tree, the two inbox queries, the two counts and the inbox filters. A client contract may declare fewer operations than the service offers, so a partial view is valid. Calls that change state, such as instance locking, stay out because overlapping them raises ordering questions that deserve their own decision.

One trap is the filters operation: its messages are named GetInboxFilters while the operation is GetInboxInstanceFilters. Naming the pair after the messages would compile and then fail at run time on an unknown action. The comment there now says that the name is repeated in the second contract. Another point for callers is that faults and timeouts from the reply surface in the End method, so End must always be called.

A test can work without a running service. It should build a ContractDescription for both interfaces with ContractDescription.GetContract, and assert that Name and ConfigurationName agree. For each of the six operations it should then find the one with the same name in IBPService and compare request and reply actions as well as message types. That would catch a rename on one side only, which the compiler cannot. The signatures of the other five pairs have to match their synchronous declarations in the same way, and this test checks them too.

@@ -4,7 +4,10 @@
  * cover the tree view, functions, activity and instance info, transaction ids, inbox queries and
  * counts, package retrieval, instance locking, filters, trace text, and documentation for
  * profiles, activities and processes.
+ * A second contract at the end, for clients only, repeats the tree, inbox, count and inbox
+ * filter reads as Begin/End pairs.
  */
+using System;
 using System.ServiceModel;
 using ServiceInterface.BusinessProcess.MessageContracts;
 
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// BP : Business process service
+    /// Clients that must not block can use IBPServiceAsync, below, for some of these operations.
     /// </summary>
     [ServiceContract]
     public interface IBPService
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// The operation is named GetInboxInstanceFilters, but its message types are named
-        /// GetInboxFilters.
+        /// GetInboxFilters. IBPServiceAsync repeats the operation name, so the two must be
+        /// renamed together.
         /// </summary>
         [OperationContract]
         GetInboxFiltersResponse GetInboxInstanceFilters(GetInboxFiltersRequest request);
@@ -114,4 +119,38 @@
 
 
     }
+
+    /// <summary>
+    /// Client-side view of IBPService for callers that must not block while the tree, the inbox,
+    /// its counts or its filters load. It uses the contract and configuration names of IBPService,
+    /// so the service receives the same messages and does not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IBPService",
+        ConfigurationName = "ServiceInterface.BusinessProcess.ServiceContracts.IBPService")]
+    public interface IBPServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTreeView(GetTreeViewRequest request, AsyncCallback callback, object state);
+        GetTreeViewResponse EndGetTreeView(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInbox(GetInboxRequest request, AsyncCallback callback, object state);
+        GetInboxResponse EndGetInbox(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInboxAll(GetInboxAllRequest request, AsyncCallback callback, object state);
+        GetInboxAllResponse EndGetInboxAll(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInstanceCount(GetInstanceCountRequest request, AsyncCallback callback, object state);
+        GetInstanceCountResponse EndGetInstanceCount(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInboxCant(GetInboxCantRequest request, AsyncCallback callback, object state);
+        GetInboxCantResponse EndGetInboxCant(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInboxInstanceFilters(GetInboxFiltersRequest request, AsyncCallback callback, object state);
+        GetInboxFiltersResponse EndGetInboxInstanceFilters(IAsyncResult result);
+    }
 }
